Opening the results window after a recording with many processes does more icon work than it needs to. Rows whose icon is already cached get that icon at construction and then go through the icon loader again anyway. Only rows without a cached icon should start a load.

The constructor builds one HistoryRowViewModel per process from recording.GetProcesses(). Each row is given `processIconService.GetCachedIcon(process.Process) as IImage` as its starting icon. Then, for every row, it calls ProcessIconLoader.Attach. The existing comment says Attach sets the icon right away when it is already loaded. So for a cache hit the work is done twice: a second lookup (Attach probably checks the same cache), a second assignment of the same icon to row.Icon, and probably a second property-change notification per row. The results window is built from SummaryViewModel each time a recording finishes. A long recording can easily list dozens of processes, and most of their icons are probably cached by then from the live view.

The fix is to keep the result of the cached lookup in a local and call Attach only when that local is null. I condition on the result of the `as IImage` cast, not on the raw cache value. If the cache ever returned something that is not an IImage, the row would start with no icon, and it still needs the asynchronous load to fill it. I keep Attach itself untouched. Changing the loader would affect its other users, and the redundancy exists only at this call site, which already has the cached value in hand.

Take a recording with 50 processes, 40 of them with cached icons. Today that means 50 cache lookups in the constructor plus 50 Attach calls, 40 of which immediately set an icon the row already shows. Afterwards it is still 50 lookups, but only 10 Attach calls, and those are exactly the rows that start with a null icon. For a recording with no cached icons at all the behaviour is the same as today. Every row still gets Attach and is updated on the UI thread when its load finishes.

Two comments have to match the new behaviour. One is the inline comment above the Attach call. The other is the header, which currently says every row is updated when the asynchronous load finishes. A test should check two things: a process with a cached icon ends up with that icon and triggers no load, and a process without one receives its icon once the load completes.

@@ -1,7 +1,8 @@
 /*
  * Builds the display summary for a stopped traffic recording: start, end, duration, adapter and
- * total texts, plus one row per process. Each row starts with the cached icon, or none, and is
- * updated when the asynchronous icon load finishes. The export command asks for a save path,
+ * total texts, plus one row per process. Each row starts with the cached icon when there is one;
+ * only rows without a cached icon start an asynchronous icon load and are updated when it
+ * finishes. The export command asks for a save path,
  * writes the recording through the exporter, and reports progress, success or error through the
  * status view model. The isExporting flag makes the command unavailable while an export is
  * running.
@@ -58,15 +59,21 @@
         Rows = new ObservableCollection<HistoryRowViewModel>();
         foreach (RecordingProcessUsage process in recording.GetProcesses())
         {
+            IImage? cachedIcon = processIconService.GetCachedIcon(process.Process) as IImage;
             var row = new HistoryRowViewModel(
                 process.Process,
                 process.DownloadBytes,
                 process.UploadBytes,
                 externalLinkService,
-                processIconService.GetCachedIcon(process.Process) as IImage);
-            // If the icon is already loaded, Attach sets it right away. Otherwise it sets it later
-            // on the UI thread, replacing the initial icon.
-            ProcessIconLoader.Attach(processIconService, process.Process, icon => row.Icon = icon);
+                cachedIcon);
+            // A cached icon is already final, so only rows without one need the loader. Skipping
+            // Attach on a cache hit avoids a second lookup and a redundant Icon assignment per row.
+            if (cachedIcon is null)
+            {
+                // Attach sets the icon later on the UI thread, replacing the initial empty icon.
+                ProcessIconLoader.Attach(processIconService, process.Process, icon => row.Icon = icon);
+            }
+
             Rows.Add(row);
         }
 
